The methods that load a DataSet, meaning every Query overload that fills one and the DataSet form of RunProcedure, need to behave the same way and be easier to maintain. Each carries its own copy of the connection and error handling. A failed load loses the stack trace that shows where it broke. The calls that take SqlParameter objects also leave them tied to a finished command, so a caller cannot run a second load with the same array. Once a load has run, successful or not, its parameters should be reusable, and errors should arrive with their trace intact. Signatures, results and table names must stay as they are.

Six methods here do one job: run a command and put the rows into a DataSet. Four Query overloads take only SQL text, one takes SQL text with prams, and RunProcedure takes a procedure name. Each builds a SqlConnection, a SqlDataAdapter and its own try, catch and finally. They differ only in the command, the parameters, the target table name and the record window, yet any correction to the loading has to be made six times.

The first fault sits in the catch blocks. All six catch Exception and then run `throw ex`. That hands on the same exception object, but its stack trace starts again at the throw line. A timeout inside Fill and a failure to open the connection then look as if they came from the same line of Query. The catch does nothing else, so it only costs information.

The second fault concerns parameters. Query with prams and the DataSet RunProcedure both pass the caller's SqlParameter objects to CreateCmd, which attaches them to a new SqlCommand. A SqlParameter may sit in only one command's collection at a time. RunProcedure disposes its command, but disposing a SqlCommand does not empty its Parameters, and Query does not even dispose. The objects therefore stay tied to a command nobody can reach any more.

Take a caller that builds an array holding one SqlParameter named @State with value 1, and calls Query("select Title from Task where State = @State", prams) twice. Today the first call returns a DataSet with one table named Table. The second throws an ArgumentException, because the parameter already belongs to another collection, and the catch rethrows it with a shortened trace. With the new code both calls return a DataSet, since the first detaches the parameter before it returns.

I want one private method, FillDataSet, that owns the connection, the command and the adapter. It takes the command text, the command type, the parameters, the DataSet, a start index, a page size and a table name. The six public methods keep their signatures and shrink to a call that states what is special about each. The bool ones still return true or throw, and the two that return a DataSet still create a fresh one per call.

A smaller remedy would be to turn each `throw ex` into `throw;` and add a Clear call in the two methods that take parameters. That would cure both symptoms, but it keeps six copies of the same skeleton, and those copies are how the methods drifted apart: RunProcedure disposes its command, the parameterised Query does not. It also opens the connection before its try, while the Query overloads do it inside.

One Fill call can serve every case. The adapter's overload with a start record, a maximum and a source table treats a maximum of 0 as no limit, so 0 and 0 read everything. The overload that takes only a DataSet uses the default source table name, which the framework exposes as DbDataAdapter.DefaultSourceTableName. Passing that constant keeps the name Table for the first result set and Table1 for the second, so code that looks tables up by name or position finds them where it does now.

The paged overload passes its arguments straight through. With StartIndex 20 and PageSize 10 it still keeps the zero-based records 20 to 29 in the named table, and the skipped rows are still read from the server. A PageSize of 0 already means no limit there, and that remains so. Negative values are still rejected by Fill, because I add no check of my own.

Detaching belongs in a finally around the Fill, not after it. A load that fails on a timeout is a likely one to be tried again with the same array, and it should not fail the second time for an unrelated reason. Output parameters are safe: when Fill returns it has finished with its reader, so their values are already in the caller's objects, and Parameters.Clear only breaks the link to the command. An InputOutput parameter will of course carry its returned value into the next call unless the caller resets it.

I nest two try blocks. The inner one starts once the command exists, so its finally can clear and dispose without a null test. The outer one covers CreateCmd as well, so a connection that fails to open is still handed to Dispose. For RunProcedure this is a small gain, since its CreateCmd call sits before its try today and a failure there skips the cleanup. With no catch at either level, the exception travels up exactly as it was thrown.

One case stays as it is. If CreateCmd throws while attaching parameters, because the second object in the array still belongs to some other command, the first may remain attached to the abandoned command. The inner finally has no command to clear at that point. That is a mistake in the caller's array and not a load that has run, and curing it would mean changing how commands are built for everyone, so I leave it out.

The text-only overloads today let Fill open the closed connection itself. Going through CreateCmd opens it explicitly first, as the parameterised Query already does, and Fill then leaves it open for the outer finally to close. Callers get the same rows and the same kind of error. The one shift in order is for an argument Fill rejects, such as a null Ds, a negative StartIndex or PageSize, or an empty table name: the connection is opened before Fill rejects the argument, so an unreachable server would be reported first. I accept that for a call that was never going to work.

SqlTransHelper derives from SqlHelper and sends its commands through PrepareCommand, which has no part in this. A private method on the base cannot collide with anything it declares. RunProcedure has to pass CommandType.StoredProcedure explicitly, because the shared method has no default; passing Text there by mistake could go unnoticed for a procedure without parameters. Methods that return an open reader are a separate matter, since output values reach the caller only when the reader closes, so detaching early could lose them.

Tests against a small database should pin down a few things. Calling Query twice with the same array returns equal rows both times, and so does RunProcedure; a call that fails on a bad column name can be followed by a good one using the same objects. The table names should be Table without a name given and the chosen name otherwise. A window of 20 and 10 over 35 rows should hold ten rows starting at record 20. A failing statement should surface a SqlException whose trace includes the frames beneath Query, and an output parameter should still hold its value after the DataSet RunProcedure returns.

@@ -192,113 +192,73 @@
         //执行SQL语句得到DataSet
         public  bool Query(string Sql, ref DataSet Ds)
         {
+            // Adds its tables to the caller's Ds. Returns true or throws, never false.
+            FillDataSet(Sql, CommandType.Text, null, Ds, 0, 0, DbDataAdapter.DefaultSourceTableName);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads every DataSet of this class. A PageSize of 0 means no limit. Exceptions pass
+        /// through untouched, and prams are detached again once the command has run or failed, so
+        /// the caller can use the same objects for another call.
+        /// </summary>
+        private void FillDataSet(string CommandText, CommandType commandType, SqlParameter[] prams,
+                                 DataSet Ds, int StartIndex, int PageSize, string tablename)
+        {
             SqlConnection Conn = new SqlConnection(PubClass.StrConnectionString);            
             
             try
             {
-                SqlDataAdapter Da = new SqlDataAdapter(Sql, Conn);
-                // Fill opens and closes the closed connection itself and adds its tables to the
-                // caller's Ds. The method returns true or throws, never false.
-                Da.Fill(Ds);
-            }
-            catch (Exception ex)
-            {
-                // Rethrows the same exception object, but `throw ex` restarts its stack trace at
-                // this line.
-                throw ex;
-            }
-            finally
-            {
-                Dispose(Conn);
-            }
-            return true;
+                // CreateCmd opens the connection, so Fill leaves it open for the outer finally.
+                SqlCommand cmd = CreateCmd(CommandText, commandType, Conn, prams);
+                try
+                {
+                    SqlDataAdapter Da = new SqlDataAdapter(cmd);
+                    Da.Fill(Ds, StartIndex, PageSize, tablename);
+                }
+                finally
+                {
+                    // Output values are already in the caller's SqlParameter objects here;
+                    // clearing only breaks their link to this command.
+                    cmd.Parameters.Clear();
+                    cmd.Dispose();
+                }
+            }
+            finally
+            {
+                Dispose(Conn);
+            }
         }
 
         public DataSet Query(string Sql)
         {
-            SqlConnection Conn = new SqlConnection(PubClass.StrConnectionString);
             // A new DataSet is created on each call, so nothing is shared between calls.
             DataSet Ds = new DataSet();
-            try
-            {
-                SqlDataAdapter Da = new SqlDataAdapter(Sql, Conn);
-                Da.Fill(Ds);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                Dispose(Conn);
-            }
+            FillDataSet(Sql, CommandType.Text, null, Ds, 0, 0, DbDataAdapter.DefaultSourceTableName);
             return Ds;
         }
 
 
         public DataSet Query(string Sql, params SqlParameter[] prams)
         {
-            SqlConnection Conn = new SqlConnection(PubClass.StrConnectionString);
             DataSet Ds = new DataSet();
-            try
-            {
-                // CreateCmd opens the connection first, so Fill leaves it open and the finally
-                // block closes it.
-                SqlCommand cmd = CreateCmd(Sql, CommandType.Text, Conn, prams);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-               
-                da.Fill(Ds);//在这里执行SqlCommad内的SQL语句 
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                Dispose(Conn);
-            }
+            FillDataSet(Sql, CommandType.Text, prams, Ds, 0, 0, DbDataAdapter.DefaultSourceTableName);
             return Ds;
         }
         //执行SQL语句得到DataSet,加表名
         public  bool Query(string Sql, ref DataSet Ds, string tablename)
         {
-            SqlConnection Conn = new SqlConnection(PubClass.StrConnectionString);
-            try
-            {
-                SqlDataAdapter Da = new SqlDataAdapter(Sql, Conn);
-                // Fill fills the table named tablename, creating it in Ds if it is not there.
-                Da.Fill(Ds, tablename);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                Dispose(Conn);
-            }
+            // Fills the table named tablename, creating it in Ds if it is not there.
+            FillDataSet(Sql, CommandType.Text, null, Ds, 0, 0, tablename);
             return true;
         }
 
         public  bool Query(string Sql, ref DataSet Ds, int StartIndex, int PageSize, string tablename)
         {
-            SqlConnection Conn = new SqlConnection(PubClass.StrConnectionString);
-            try
-            {
-                SqlDataAdapter Da = new SqlDataAdapter(Sql, Conn);
-                // Skips StartIndex records and keeps up to PageSize. With StartIndex 20 and
-                // PageSize 10, the zero-based records 20 to 29 are kept. The skipped rows are
-                // still read from the server.
-                Da.Fill(Ds, StartIndex, PageSize, tablename);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                Dispose(Conn);
-            }
+            // Skips StartIndex records and keeps up to PageSize. With StartIndex 20 and
+            // PageSize 10, the zero-based records 20 to 29 are kept. The skipped rows are
+            // still read from the server.
+            FillDataSet(Sql, CommandType.Text, null, Ds, StartIndex, PageSize, tablename);
             return true;
         }
 
@@ -544,24 +504,8 @@
         /// </summary>
         public  bool RunProcedure(string procName, SqlParameter[] prams, ref DataSet Ds)
         {
-            SqlConnection Conn = new SqlConnection(PubClass.StrConnectionString);
-            // Fill uses the already-opened connection and leaves it open, so the finally block
-            // disposes both the command and the connection.
-            SqlCommand cmd = CreateCmd(procName, Conn, prams);
-            try
-            {
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(Ds);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                cmd.Dispose();
-                Dispose(Conn);
-            }
+            FillDataSet(procName, CommandType.StoredProcedure, prams, Ds, 0, 0,
+                        DbDataAdapter.DefaultSourceTableName);
             return true;
         }
 
